Similar-photo groups can grow far beyond what the grouping rules promise. A photo joins a group as soon as it is close to any one member. A slow pan, a time-lapse or a long session of near-identical shots can therefore chain into one large group. Its first and last photos may look clearly different and may be taken well over the time gap apart. Groups should stay tight: every two photos in a group should be within the distance threshold, and the whole group should fit inside the time gap. When a photo is close to two candidate groups, the closer match should win.

Group sorts the photos by ModifiedUtc and compares each photo with the later ones until the time difference exceeds the gap. Any pair whose Hamming distance is at or below threshold is linked by union-find through `parent[Find(j)] = Find(i)`. The file header and the inline comment both admit the consequence: chains such as A-B and B-C put A and C in one group, even though A and C were never compared as a pair, or were compared and found too far apart.

That breaks two promises. The maxGap documentation says the cap stops groups from sprawling into every beach landscape the user owns, but the cap only bounds each linked pair. Take three photos with identical hashes at 10:00, 10:25 and 10:50 under the 30-minute default. The first two are compared and linked. The first and third are never compared, because the loop breaks at 50 minutes. The second and third are 25 minutes apart, so they are linked. Today's result is one group that spans 50 minutes, which the gap was meant to prevent.

The same happens on the distance axis. Take hashes A = 0, B = 0x3F and C = 0xFFF a minute apart with threshold 6. A and B differ by 6 bits, B and C by 6 bits, and A and C by 12. The pairs A-B and B-C pass and A-C fails, yet today all three end up in one group. Across a long pan this repeats frame after frame, and the group fills up with pictures the user would never call duplicates. Since the result is a cleanup suggestion, one sprawling group is worse than two tight ones.

What I want is complete linkage with two constraints. Two groups may merge only when every photo of one is within threshold of every photo of the other. The merged group must also run from its earliest to its latest photo within the gap. Everything a user sees in a group is then genuinely close to everything else in it.

Plain single linkage, which is what the current code is, cannot be patched by tightening the threshold. That only shrinks each step of the chain and does not stop chaining. I also considered comparing each new photo against a group's first member, as an anchor, instead of all members. That is cheaper, but it makes membership depend on which photo happened to arrive first, and two members can still differ by up to twice the threshold. Checking all cross pairs is affordable here. The callers already restrict input to photos that pass IsPhotoLike, and a candidate group can only contain photos inside one gap window, so the groups being compared are small.

Complete linkage processed greedily depends on the order in which links are considered. With the current loop order, an early, loose link could claim a photo that belongs more naturally to a tighter burst a few seconds later. So I split the work into two phases. The first phase collects candidate links as tuples of distance, i and j, keeping the existing time-ordered scan with its early break on the gap. The second phase sorts them and merges the closest pairs first. ValueTuple compares element by element, so a plain `links.Sort()` orders by distance and then by index. Indices follow time order, so equal distances are taken earliest first, and the outcome is deterministic for a given input order.

The merge check is a local function that captures items, gap and threshold. Each root keeps a member list of item indices in ascending order. Because items are sorted by time, the merged span runs from the smaller of the two first indices to the larger of the two last indices, and the span test needs only those two timestamps. The check then tests every cross pair's Distance against threshold and refuses at the first one over. Pairs inside each group were already checked when that group formed, so only cross pairs need testing.

On a merge, the lower root survives. It appends the other group's members, re-sorts them and clears the loser's list, and the loser's parent points at the survivor. Find keeps its path halving. Every union attaches a root to a root, so the forest stays valid and Find still returns the owner of each member list. I keep the union-find instead of tracking group ids by hand, because Find on the two endpoints of each link is exactly the lookup the merge loop needs.

The final projection now walks roots directly instead of regrouping every item by Find. It keeps the roots whose member list has more than one photo, maps indices back to FileRecord, and still builds SimilarGroup with the largest file as the second argument, ordered by Reclaimable descending. The member lists are ascending by index, so the files inside each group come out in time order, as GroupBy produced them before. Roots are visited in ascending order, which matches the first-appearance order GroupBy gave before OrderByDescending sorts them. Groups with equal Reclaimable therefore keep their relative order.

Under the new rules, the three identical photos at 10:00, 10:25 and 10:50 yield two links, (0, 0, 1) and (0, 1, 2). The first forms the group of the first two photos. The second is refused, because the merged span from index 0 to index 2 is 50 minutes, which exceeds 30. The result is one group of the first two photos, and the third is dropped as a singleton. For A, B and C, the links are (6, 0, 1) and (6, 1, 2). A and B merge, then joining C is refused because A and C differ by 12 bits. The result is one group of A and B, where today there is one group of all three.

Some edge cases. An empty input or a single photo produces no links and returns an empty list, as before. A negative threshold links nothing. Photos with identical timestamps have a zero span and are limited only by distance. A pair linked directly under today's rules is only refused when one of its endpoints already belongs to a group that conflicts with the other. Results therefore only ever split relative to today; they never gain new members. The only caller passes threshold 6 and no gap, and its call keeps compiling with the same signature and defaults. Only the grouping becomes stricter, which is the point of the task.

Several comments have to change with the behaviour. The file header describes chaining as intended. The union comment gives the A-B, B-C example. The Group summary should say that every member is within threshold of every other. The maxGap documentation should say the cap covers the whole group and not just each pair. I also document threshold, since its meaning changes from a per-link limit to a per-group one. The cost note moves from the whole method to the candidate pair search, because the merge checks are bounded by group size.

A test should pin down several cases. The 10:00/10:25/10:50 trio must give one group of two. The A, B, C chain must give only A and B. Four photos split into two tight bursts, bridged by a single middle photo that is close to one member of each, must give two groups instead of one. When a photo has distance 2 to one earlier neighbour and distance 5 to another, and those two are incompatible with each other, the photo must land with the distance-2 neighbour. Existing expectations that each group's second argument is its largest file and that groups are ordered by Reclaimable should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives photos a 64-bit difference hash, counts the bits two hashes differ by, and limits the
  * search to camera-style pictures above a size floor. Group takes hashes the caller computed for
- * photos that passed IsPhotoLike and orders them by modified time. It links any pair within the
- * time gap whose distance is at or below the threshold. A union-find merges the linked photos, so
- * two photos can share a group through a third one even when they differ more from each other.
+ * photos that passed IsPhotoLike and orders them by modified time. Every pair within the time gap
+ * whose distance is at or below the threshold becomes a candidate link, and links are taken
+ * closest first. Two groups join only when every photo in one is within the threshold of every
+ * photo in the other and the joined group still spans no more than the gap, so a chain of small
+ * steps cannot pull two clearly different photos into one group.
  */
 using System.Numerics;
 using Dalrovan.Core.Scan;
@@ -90,13 +92,18 @@
     }
 
     /// <summary>
-    /// Group photos whose hashes sit within a Hamming distance. This is O(n^2) in the worst case,
-    /// so callers should only feed it photos that already pass <see cref="IsPhotoLike"/>.
+    /// Group photos whose hashes sit within a Hamming distance of each other. Every photo in a
+    /// group is within <paramref name="threshold"/> of every other, so a run of small changes
+    /// cannot chain two different pictures together. Finding candidate pairs is O(n^2) in the
+    /// worst case, so callers should only feed it photos that already pass
+    /// <see cref="IsPhotoLike"/>.
     /// </summary>
+    /// <param name="threshold">Most bits any two photos in one group may differ by.</param>
     /// <param name="maxGap">
     /// Burst and HDR shots land within seconds of each other. Two different pictures that happen
     /// to look alike are usually days apart, so capping the gap stops the groups we show from
-    /// sprawling into every beach landscape you own.
+    /// sprawling into every beach landscape you own. The cap applies to the whole group, from its
+    /// earliest photo to its latest, not just to each linked pair.
     /// </param>
     public static List<SimilarGroup> Group(
         IReadOnlyList<(FileRecord File, ulong Hash)> hashes,
@@ -107,6 +114,12 @@
 
         var items = hashes.OrderBy(h => h.File.ModifiedUtc).ToList();
         int[] parent = [.. Enumerable.Range(0, items.Count)];
+        // Each root's members, as item indices in time order. Every photo starts alone.
+        var members = new List<int>[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            members[i] = [i];
+        }
 
         int Find(int i)
         {
@@ -120,7 +133,33 @@
             return i;
         }
 
-        // Comparing in time order means we can stop as soon as the gap is exceeded.
+        // Two groups may join only when every photo in one is within the threshold of every
+        // photo in the other and the joined group still fits inside the gap. Indices follow time
+        // order, so the joined span runs from the lower first index to the higher last one.
+        bool CanMerge(List<int> left, List<int> right)
+        {
+            int first = Math.Min(left[0], right[0]);
+            int last = Math.Max(left[^1], right[^1]);
+            if (items[last].File.ModifiedUtc - items[first].File.ModifiedUtc > gap)
+            {
+                return false;
+            }
+            foreach (int x in left)
+            {
+                foreach (int y in right)
+                {
+                    if (Distance(items[x].Hash, items[y].Hash) > threshold)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Every pair within the gap and the threshold becomes a candidate link. Comparing in
+        // time order means we can stop as soon as the gap is exceeded.
+        var links = new List<(int Bits, int I, int J)>();
         for (int i = 0; i < items.Count; i++)
         {
             for (int j = i + 1; j < items.Count; j++)
@@ -132,21 +171,41 @@
                 {
                     break;
                 }
-                if (Distance(items[i].Hash, items[j].Hash) <= threshold)
-                {
-                    // Joins the two roots. Chains such as A-B and B-C put A and C in one group.
-                    parent[Find(j)] = Find(i);
-                }
-            }
-        }
-
-        // Each item is labeled with its final root, and roots with one member are dropped.
-        return items.Select((h, i) => (h.File, Root: Find(i)))
-            .GroupBy(x => x.Root)
-            .Where(g => g.Count() > 1)
-            .Select(g =>
-            {
-                var files = g.Select(x => x.File).ToList();
+                int distance = Distance(items[i].Hash, items[j].Hash);
+                if (distance <= threshold)
+                {
+                    links.Add((distance, i, j));
+                }
+            }
+        }
+
+        // Closest pairs join first, so a tight burst forms its group before a looser neighbour
+        // can claim one of its members. Equal distances keep time order.
+        links.Sort();
+        foreach (var (_, i, j) in links)
+        {
+            int a = Find(i);
+            int b = Find(j);
+            if (a == b || !CanMerge(members[a], members[b]))
+            {
+                continue;
+            }
+
+            // The earlier root survives and takes the other group's members, kept in time order.
+            int root = Math.Min(a, b);
+            int other = Math.Max(a, b);
+            members[root].AddRange(members[other]);
+            members[root].Sort();
+            members[other].Clear();
+            parent[other] = root;
+        }
+
+        // Each root keeps its members in time order, and roots with one member are dropped.
+        return Enumerable.Range(0, items.Count)
+            .Where(r => Find(r) == r && members[r].Count > 1)
+            .Select(r =>
+            {
+                var files = members[r].Select(m => items[m].File).ToList();
                 // The largest file is passed as the second SimilarGroup argument. Groups are then
                 // ranked by Reclaimable, highest first.
                 return new SimilarGroup(files, files.MaxBy(p => p.Size)!);
